The device registry list can only be produced whole: every non-null device handed in comes back. Someone looking for one machine has to filter the result by hand, and filtering the devices beforehand misses values that are only worked out during conversion. Let callers pass a search text when they ask for the list. Every word in it must occur, ignoring case, in at least one of name, machine code, description, IP address, local IP address or MAC address. Blank text should give the full list, order should be kept, and existing calls must behave as today.

Today ToRegistryDtoList takes a sequence of devices and nothing else. It maps each element through ToRegistryDto, drops the null results and returns what is left. The only thing that can keep a device out of the list is being null, so anyone who wants the devices matching a piece of text has to write that filter again outside this class.

Where the filter sits matters more than it first seems. ToRegistryDto calls ExtractProperties on the device before it copies anything, and the comment there says this extracts computed properties from the device fields. A caller who narrows the Device sequence first is therefore testing entities on which that call may not have run yet. I have not established which members it fills, but address-like values are probably among them, and those are what people search for. Matching the finished DTO avoids the question, because by then extraction has always happened.

Matching the DTO has a second advantage. The mapping turns null strings into empty ones, so a field without a value is simply an empty string that contains no search word. I can call Contains on each field directly, with no null handling in the matching code. The six fields I want all have to be among the normalised ones, and that is the condition for anyone adding a seventh, so I say so in a comment beside the field list.

I considered giving the existing method an optional parameter. Source calls with no argument would keep compiling, but code that passes the method as a delegate would not, and already compiled callers would look for a signature that is gone. A separate overload taking the devices and a string leaves the one-argument method exactly as it is. The new overload starts by calling that method, so a null sequence still yields an empty list and null elements are still dropped without repeating those rules.

For the text itself I split on any whitespace and require every word to be found, each in whichever field has it. Treating the whole input as one phrase would be simpler, but it could never combine a name with part of an address, since no single field holds both. Accepting any one word would go the other way: typing more would widen the result, which is the opposite of what someone expects when narrowing a list.

Take two devices, the first named "Lobby Kiosk" with IpAddress "10.0.4.17", the second named "Lobby Printer" with IpAddress "10.0.9.3". Today the list contains both, and there is no way to ask for less. With the search text "lobby 10.0.4", the word "lobby" matches both names when case is ignored, but "10.0.4" occurs only in the first address, so only the kiosk is returned, assuming no other searched field of the printer contains it. With "lobby" alone both come back, in the order they were given.

Blank input needs a defined meaning, because an empty search box is the normal starting state. Null, an empty string and a text of three spaces all split into zero words, and in that case the full list is returned. Removing empty entries during the split also means that doubled or trailing spaces do not create a word that matches everything.

I compare with OrdinalIgnoreCase. Machine codes and addresses are identifiers, and a culture-sensitive comparison could make the same search behave differently from one server to the next. The match is a plain substring test, so "10.0.4.1" also finds "10.0.4.17", which suits searching while typing. It does not reconcile notations either: a MAC address typed with dashes will not find one stored with colons. I leave that alone, since guessing at formats would make hits harder to explain.

The set of fields stays short on purpose: name, machine code, description and the three addresses. These are what identifies a device to a person. Searching every string on the DTO would return rows where nobody could see why they matched. Keeping the selectors in one array makes the choice easy to read and to extend. The cost is that all devices are mapped before any is discarded, which is no more mapping than the full list does now, and it cannot be avoided while the match depends on extracted values.

Tests should pin down that a null sequence with a search text gives an empty list, that null, empty and whitespace texts give the same entries as the one-argument call, and that a two-word search needs both words but accepts them from different fields. Further cases should cover differing case, preserved order, a null element beside a matching device, and a word that no field contains. One test worth having uses a device whose address only appears after ExtractProperties, if a suitable input exists, since that is the reason for matching late.

@@ -4,6 +4,8 @@
  * fields, turning null strings into empty strings and passing the other members through unchanged.
  * ToRegistryDtoList returns an empty list for a null sequence; otherwise it maps each element
  * through ToRegistryDto and drops the null results, so null devices never reach the list.
+ * A second ToRegistryDtoList overload takes a search text and keeps only the DTOs in which every
+ * word of that text occurs in at least one of the fields listed in SearchFields.
  */
 using NorraRia.Models.Devices;
 using FenleVia.Models.DTOs;
@@ -11,10 +13,22 @@
 namespace FenleVia.Extensions
 {
     /// <summary>
-    /// Extension methods to map Device to DeviceRegistryDto.
+    /// Extension methods to map Device to DeviceRegistryDto, optionally narrowed by a search text.
     /// </summary>
     public static class DeviceRegistryMappingExtensions
     {
+        // Fields a search word is looked up in. Only list members that ToRegistryDto maps with
+        // ?? string.Empty, because the matching code does not check for null.
+        private static readonly Func<DeviceRegistryDto, string>[] SearchFields =
+        {
+            dto => dto.Name,
+            dto => dto.MachineCode,
+            dto => dto.Description,
+            dto => dto.IpAddress,
+            dto => dto.LocalIpAddress,
+            dto => dto.MacAddress,
+        };
+
         /// <summary>
         /// Converts a Device entity to a DeviceRegistryDto.
         /// </summary>
@@ -27,7 +41,8 @@
             if (device == null)
                 return null;
 
-            // Extract computed properties from device fields
+            // Extract computed properties from device fields. The text search in ToRegistryDtoList
+            // works on the finished DTO, so it sees these values as well.
             device.ExtractProperties();
 
             // Only members mapped with ?? string.Empty are normalised, so the DTO never carries
@@ -92,7 +107,7 @@
         /// Converts a collection of Device entities to DeviceRegistryDtos.
         /// </summary>
         /// <param name="devices">The collection of device entities to convert</param>
-        /// <returns>List of DeviceRegistryDto objects</returns>
+        /// <returns>List of DeviceRegistryDto objects, one for every non-null device</returns>
         public static List<DeviceRegistryDto> ToRegistryDtoList(this IEnumerable<Device>? devices)
         {
             // A null sequence gives a new empty list, so callers can iterate the result without a
@@ -108,5 +123,36 @@
                 .Where(dto => dto != null)
                 .ToList()!;
         }
+
+        /// <summary>
+        /// Converts a collection of Device entities to DeviceRegistryDtos and keeps only those
+        /// that match the search text. Case is ignored and the input order is kept.
+        /// </summary>
+        /// <param name="devices">The collection of device entities to convert</param>
+        /// <param name="searchText">Words separated by whitespace, all of which must be found;
+        /// null or blank text keeps every device</param>
+        /// <returns>List of matching DeviceRegistryDto objects</returns>
+        public static List<DeviceRegistryDto> ToRegistryDtoList(this IEnumerable<Device>? devices, string? searchText)
+        {
+            // Mapping comes first, so that the search runs on extracted and normalised values.
+            var dtos = devices.ToRegistryDtoList();
+
+            // A null separator array splits on any whitespace.
+            var words = (searchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return dtos;
+
+            // Each word may be found in a different field, but none may be missing.
+            return dtos
+                .Where(dto => words.All(word => ContainsWord(dto, word)))
+                .ToList();
+        }
+
+        private static bool ContainsWord(DeviceRegistryDto dto, string word)
+        {
+            return SearchFields.Any(field => field(dto).Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
